The signal type step of the space heating setup accepts any selected ID as a signal type, stores it and offers Next, even when the ID is neither network nor analog. Pressing Next with such a value then silently does nothing, leaving the installer stuck. Unusable choices should not be stored, and Next should ask for a valid selection instead of staying silent.

OnItemSelected casts the incoming integer to SignalType and hands the result to SetSpaceHeatingSignalType, then shows Next. A C# enum cast never fails for an unknown number, so nothing here separates a real choice from a meaningless one. OnNextButtonPressed reads spaceHeatingSignalType back and branches on Analog and Network; its own comment admits that any other value does nothing. The two halves together make a dead end: the page signals that the step is complete, and the button that should move on has no effect.

Take a selected ID of 3, which matches neither the analog nor the network choice. Today it is stored, Next appears, and pressing it only writes a trace. With the check in place the ID is traced as unsupported, the setter is not called and this selection does not bring up Next. Now take a stored value of 0, which is probably what the helper holds before any choice is made. Today Next traces it and stops; afterwards the installer gets an alert asking for the signal type and stays on the page. IDs 1 and 2, which I take to be network and analog, are stored as before and reach the same branches.

I want both ends to agree on what is usable, so one small private method names the two types Next can route. I prefer that to Enum.IsDefined, because being defined is not the real question: if SignalType has a member for an unset state, that member would pass the test and still lead nowhere. I also don't want to fall back to Network for unknown values, since that could send the installer down a path, possibly as far as writing a configuration, that nobody chose.

Checking only at selection would not be enough. The value lives in eZSetupHelper rather than in the page, so Next should not assume it was set by a valid tap here. For the alert I reuse the page's instruction term, so no new translated sentence is needed; the OK button is a plain literal, and whether a term already exists for it still has to be checked. One limit remains: if a valid type was chosen first and an unsupported ID follows, the earlier choice stays stored and Next, if already showing, stays showing. That is acceptable, because it still leads to a working step.

The comment above the routing has to change too, as its last sentence would become false. The page is opened with a parameterless constructor from the space heating operation mode page, and that is untouched. A test should pin down that ID 3 leaves the stored type unchanged, that 1 and 2 are stored, and that Next with an unsupported stored value shows the alert without navigating or saving.

@@ -57,9 +57,24 @@
 
 		}
 
+		// Only these two types have a following step in OnNextButtonPressed.
+		private static bool IsRoutableSignalType(SignalType signalType)
+		{
+			return signalType == SignalType.Network
+				|| signalType == SignalType.Analog;
+		}
+
 		protected override void OnItemSelected(int selectedItemID)
 		{
 			SignalType signalType = (SignalType)selectedItemID;
+			if (!IsRoutableSignalType(signalType))
+			{
+				// The cast accepts any number, so an unknown ID must not be stored or
+				// bring up a Next button that leads nowhere.
+				Trace("Ignoring unsupported signal type ID: " + selectedItemID);
+				return;
+			}
+
 			user.eZSetupHelper.SetSpaceHeatingSignalType(signalType);
 			ShowNextButton();
 		}
@@ -68,9 +83,17 @@
 		{
 			// Analog opens the analog input page. Network opens the hot-water mode page if hot
 			// water is selected, otherwise the other-mode page if other is selected, otherwise it
-			// saves the configuration to the unit. Any other value does nothing.
+			// saves the configuration to the unit. Any other value keeps the user on this page
+			// and asks for a selection.
 			SignalType signalType = user.eZSetupHelper.spaceHeatingSignalType;
 			Trace("Signal Type: " + signalType);
+			if (!IsRoutableSignalType(signalType))
+			{
+				// Repeat the page's instruction text instead of ignoring the press.
+				DisplayAlert(string.Empty, GetTerm("rsst"), "OK");
+				return;
+			}
+
 			if (signalType == SignalType.Analog)            {                Navigation.PushAsync(new SpaceHeatingAnalogInputPage());            }
             else if (signalType == SignalType.Network)
             {
